Each effect the particle manager makes repeats its own "take one from the pool or make a new one" code. The copies have drifted apart. HellArrives never reuses pooled fire. A single idle shockwave is ignored, so both rings of a blast are allocated new. A reused particle also keeps whatever draw pass it had in its last life, so it can reappear behind the characters.

I want every effect the manager makes to draw on its pool the same way, one particle at a time, and to come back in the foreground pass. The random draws and the look of each effect must stay as they are now.

The manager keeps one stack of idle particles per type code. The public getRecycledParticle pops one, records the new count in recycleTotal, clears inQueue and puts it back in the live list. Every effect method then repeats the same four-line pattern. It checks recycleTotal for the type, calls getRecycledParticle with DEFAULT_POOL_MAX and then Reset with that kind's arguments, or otherwise builds the concrete class with the same arguments and passes it to AddParticle. That pattern appears for the bullet, the bomb, smoke twice, blood, fire, heat, the shockwave pair, motes, stars and sparkles. The argument list is written out twice each time, once for Reset and once for the constructor.

Duplication alone would be an awkwardness. The copies have already drifted, though, and that gives wrong behaviour.

The first drift is in HellArrives. Its 48 fires are always created with new Fire. Fires are the one kind it makes directly that it shares with MakeExplosion, where they are pooled. After a few explosions the fire pool holds idle fires, and the level's big finale still allocates 48 fresh ones beside them. With 30 fires waiting in the pool, the present code makes 48 objects and leaves recycleTotal for PARTICLE_FIRE at 30. Through a common path it would reuse those 30, make 18, and leave the pool at 0.

The second drift is in AddShockwaves. It reuses only when recycleTotal for PARTICLE_SHOCKWAVE is greater than 1, because it takes two at once. With exactly one idle shockwave, 1 > 1 is false, so both rings are built new and the idle one stays in the stack. Treating each ring on its own gives the natural result. With one idle, the first ring takes it and the count drops to 0, so the second is made new. With two or more idle, both are reused exactly as today. With none, both are made, as today.

The third problem touches every reuse. AddParticle sets Background from its argument. getRecycledParticle never touches Background, so a pooled particle keeps whatever its last life had. Within this file only the Spiral of HellArrives is added with background true, and it is never taken back out of a pool here. Other code may add particles of a pooled type to the background pass, though. If it does, MakeExplosion or AddMotes could later pull such a particle out and it would be drawn by DrawParticles with background true, behind the characters, instead of in front. Every effect this manager takes from a pool is meant to be in the front pass, just as AddParticle puts new ones there by default. The reuse path should therefore say so explicitly instead of inheriting it.

My first thought is one generic helper that takes the type code, a function that builds a new particle and an action that resets a reused one. That collapses everything into a single method. It needs two delegates and a closure over the arguments for every particle spawned, though. Pooling exists to keep per-frame allocation down, and an explosion at mag 1 spawns 12 fires, 8 smokes and 4 heat particles in one call. Trading allocation of particles for allocation of closures defeats the purpose, so I reject it.

The option that fits is a small spawn method per particle kind, taking exactly that kind's constructor arguments. Each holds the reuse-or-create decision once and allocates nothing beyond the particle itself when the pool is empty. Call sites shrink to one line per particle. The kinds are bullet, bomb, fire, smoke, blood, heat and shockwave. The bomb helper returns the particle, because DetonateBomb sets its Flag afterwards. Motes, stars and sparkles already go through AddMotes, AddStars and the tail of AddSparkleTrail, which are effectively their spawn methods, so those keep their shape.

Under all of them sits one private method for taking a particle back out of its type's pool for an effect. It calls getRecycledParticle with DEFAULT_POOL_MAX, as every call site does now, and then sets Background to false. Every reuse in the file goes through it, including the mote, star and sparkle loops and the new spawn helpers.

I leave getRecycledParticle itself exactly as it is. It is public, and the map code calls it for leaves with its own pool size of 320, followed by its own Reset. If I cleared Background there, those leaves might change pass, and that is not mine to decide. The map code still gets the same particle in the same state as today. recycleTotal also stays public and unchanged, since the item code reads it for thorn shots before calling getRecycledParticle.

I have to keep the random sequence identical, because the look of each effect and any seeded replay depend on it. In the present code both branches of each if/else make the same Rand calls in the same order, and only one branch runs. The new calls pass those same Rand expressions as arguments to the spawn method. C# evaluates arguments left to right, so the order holds. In MakeExplosion's fire loop, for example, the vector for t is drawn first, then the float for size, then the int, both before and after. In HellArrives the position, the trajectory vector, the size and the int are drawn in the same order as in the present new Fire expression. The Spiral line there stays an AddParticle with background true, since it has no pooled type I can rely on.

For naming the spawn parameters I stay with what the calls show. The trailing int of fire, smoke and blood gets a neutral name, because its meaning lives in those classes and I don't want to imply one. The shockwave's bool is named for its position as the first or second ring of the pair, which is all this file tells me. AddShotsAndHits and Pool are a separate path, for stocking pools rather than drawing on them, and stay untouched.

Callers will notice three differences. HellArrives now drains the fire pool before allocating. A lone idle shockwave gets used. Any particle reused for one of these effects is drawn in the foreground pass even if its previous life was in the background pass. Nothing else a caller sees should change: the same particles are added in the same order, with the same arguments, and the same pool limits are set.

A test should pin down several things. After stocking exactly one shockwave and calling MakeExplosion, recycleTotal for PARTICLE_SHOCKWAVE is 0 and two shockwaves are live. A fire pooled with Background true comes back false when MakeExplosion reuses it. HellArrives with N idle fires lowers the fire pool by min(N, 48). With a fixed Rand seed, MakeExplosion and MakeBulletDust produce the same positions, trajectories and sizes as before, whether or not the pools are stocked. DetonateBomb's returned bomb still carries a Flag of 120 at mag 1 in both the reused and the fresh case.

@@ -72,6 +72,86 @@
             p.inQueue = false;
             particles.Add(p);
             return p;
+        }
+
+        /// <summary>
+        /// Takes an idle particle of the type out of its pool for one of this manager's own
+        /// effects. getRecycledParticle leaves Background as the particle's last life left it;
+        /// every effect reused here belongs in the foreground pass, as AddParticle puts new ones.
+        /// </summary>
+        Particle Reuse(int type)
+        {
+            Particle p = getRecycledParticle(type, DEFAULT_POOL_MAX);
+            p.Background = false;
+            return p;
+        }
+
+        // Each Spawn method below puts one particle of its kind in play, reusing an idle one from
+        // the kind's pool when there is one and making a new one only when the pool is empty.
+
+        void SpawnBullet(Vector2 loc, Vector2 traj, int owner)
+        {
+            if (recycleTotal[Particle.PARTICLE_BULLET] > 0)
+                Reuse(Particle.PARTICLE_BULLET).Reset(loc, traj, owner);
+            else
+                AddParticle(new Bullet(loc, traj, owner));
+        }
+
+        Particle SpawnBomb(Vector2 loc, int owner)
+        {
+            if (recycleTotal[Particle.PARTICLE_BOMB] > 0)
+            {
+                Particle reused = Reuse(Particle.PARTICLE_BOMB);
+                reused.Reset(loc, Vector2.Zero, owner);
+                return reused;
+            }
+            Particle made = new Bomb(loc, Vector2.Zero, owner);
+            AddParticle(made);
+            return made;
+        }
+
+        void SpawnFire(Vector2 loc, Vector2 traj, float size, int variant)
+        {
+            if (recycleTotal[Particle.PARTICLE_FIRE] > 0)
+                Reuse(Particle.PARTICLE_FIRE).Reset(loc, traj, size, variant);
+            else
+                AddParticle(new Fire(loc, traj, size, variant));
+        }
+
+        void SpawnSmoke(Vector2 loc, Vector2 traj, float r, float g, float b, float a, float size, int variant)
+        {
+            if (recycleTotal[Particle.PARTICLE_SMOKE] > 0)
+                Reuse(Particle.PARTICLE_SMOKE).Reset(loc, traj, r, g, b, a, size, variant);
+            else
+                AddParticle(new Smoke(loc, traj, r, g, b, a, size, variant));
+        }
+
+        void SpawnBlood(Vector2 loc, Vector2 traj, float r, float g, float b, float a, float size, int variant)
+        {
+            if (recycleTotal[Particle.PARTICLE_BLOOD] > 0)
+                Reuse(Particle.PARTICLE_BLOOD).Reset(loc, traj, r, g, b, a, size, variant);
+            else
+                AddParticle(new Blood(loc, traj, r, g, b, a, size, variant));
+        }
+
+        void SpawnHeat(Vector2 loc, Vector2 traj, float size)
+        {
+            if (recycleTotal[Particle.PARTICLE_HEAT] > 0)
+                Reuse(Particle.PARTICLE_HEAT).Reset(loc, traj, size);
+            else
+                AddParticle(new Heat(loc, traj, size));
+        }
+
+        /// <summary>
+        /// One ring of a shock pair; first is true for the first ring and false for the second.
+        /// Each ring draws on the pool by itself, so a single idle shockwave is still used.
+        /// </summary>
+        void SpawnShockwave(Vector2 loc, bool first, float size)
+        {
+            if (recycleTotal[Particle.PARTICLE_SHOCKWAVE] > 0)
+                Reuse(Particle.PARTICLE_SHOCKWAVE).Reset(loc, first, size);
+            else
+                AddParticle(new Shockwave(loc, first, size));
         }
 
         public void AddParticle(Particle newParticle, bool background = false)
@@ -189,10 +269,7 @@
         /// </summary>
         public void MakeBullet(Vector2 loc, Vector2 traj, CharDir face, int owner)
         {
-            if (recycleTotal[Particle.PARTICLE_BULLET] > 0)
-                getRecycledParticle(Particle.PARTICLE_BULLET, DEFAULT_POOL_MAX).Reset(loc, traj, owner);
-            else
-                AddParticle(new Bullet(loc, traj, owner));
+            SpawnBullet(loc, traj, owner);
 
             AddParticle(new MuzzleFlash(loc, new Vector2(face == CharDir.Right ? 50f : -50f, 0f), Rand.GetRandomFloat(0.5f, 1f)));
         }
@@ -208,18 +285,12 @@
             for (int i = 0; i < 4; i++)
             {
                 Vector2 t = back * Rand.GetRandomFloat(20f, 100f) + Rand.GetRandomVector2(-40f, 40f, -60f, 10f);
-                if (recycleTotal[Particle.PARTICLE_SMOKE] > 0)
-                    getRecycledParticle(Particle.PARTICLE_SMOKE, DEFAULT_POOL_MAX).Reset(loc, t, 0.6f, 0.6f, 0.6f, 0.8f, Rand.GetRandomFloat(0.1f, 0.3f), Rand.GetRandomInt(0, 4));
-                else
-                    AddParticle(new Smoke(loc, t, 0.6f, 0.6f, 0.6f, 0.8f, Rand.GetRandomFloat(0.1f, 0.3f), Rand.GetRandomInt(0, 4)));
+                SpawnSmoke(loc, t, 0.6f, 0.6f, 0.6f, 0.8f, Rand.GetRandomFloat(0.1f, 0.3f), Rand.GetRandomInt(0, 4));
             }
             for (int i = 0; i < 4; i++)
             {
                 Vector2 t = back * Rand.GetRandomFloat(200f, 400f) + Rand.GetRandomVector2(-150f, 150f, -150f, 150f);
-                if (recycleTotal[Particle.PARTICLE_BLOOD] > 0)
-                    getRecycledParticle(Particle.PARTICLE_BLOOD, DEFAULT_POOL_MAX).Reset(loc, t, 1f, 0.8f, 0.5f, 1f, Rand.GetRandomFloat(0.05f, 0.15f), 0);
-                else
-                    AddParticle(new Blood(loc, t, 1f, 0.8f, 0.5f, 1f, Rand.GetRandomFloat(0.05f, 0.15f), 0));
+                SpawnBlood(loc, t, 1f, 0.8f, 0.5f, 1f, Rand.GetRandomFloat(0.05f, 0.15f), 0);
             }
         }
 
@@ -232,26 +303,17 @@
             for (int i = 0; i < (int)(12 * mag); i++)
             {
                 Vector2 t = Rand.GetRandomVector2(-300f, 300f, -300f, 200f) * mag;
-                if (recycleTotal[Particle.PARTICLE_FIRE] > 0)
-                    getRecycledParticle(Particle.PARTICLE_FIRE, DEFAULT_POOL_MAX).Reset(loc, t, Rand.GetRandomFloat(0.5f, 1.5f) * mag, Rand.GetRandomInt(0, 4));
-                else
-                    AddParticle(new Fire(loc, t, Rand.GetRandomFloat(0.5f, 1.5f) * mag, Rand.GetRandomInt(0, 4)));
+                SpawnFire(loc, t, Rand.GetRandomFloat(0.5f, 1.5f) * mag, Rand.GetRandomInt(0, 4));
             }
             for (int i = 0; i < (int)(8 * mag); i++)
             {
                 Vector2 t = Rand.GetRandomVector2(-150f, 150f, -250f, 50f) * mag;
-                if (recycleTotal[Particle.PARTICLE_SMOKE] > 0)
-                    getRecycledParticle(Particle.PARTICLE_SMOKE, DEFAULT_POOL_MAX).Reset(loc, t, 0.4f, 0.4f, 0.4f, 1f, Rand.GetRandomFloat(0.5f, 1f) * mag, Rand.GetRandomInt(0, 4));
-                else
-                    AddParticle(new Smoke(loc, t, 0.4f, 0.4f, 0.4f, 1f, Rand.GetRandomFloat(0.5f, 1f) * mag, Rand.GetRandomInt(0, 4)));
+                SpawnSmoke(loc, t, 0.4f, 0.4f, 0.4f, 1f, Rand.GetRandomFloat(0.5f, 1f) * mag, Rand.GetRandomInt(0, 4));
             }
             for (int i = 0; i < (int)(4 * mag); i++)
             {
                 Vector2 t = Rand.GetRandomVector2(-100f, 100f, -300f, -100f);
-                if (recycleTotal[Particle.PARTICLE_HEAT] > 0)
-                    getRecycledParticle(Particle.PARTICLE_HEAT, DEFAULT_POOL_MAX).Reset(loc, t, Rand.GetRandomFloat(1f, 2f) * mag);
-                else
-                    AddParticle(new Heat(loc, t, Rand.GetRandomFloat(1f, 2f) * mag));
+                SpawnHeat(loc, t, Rand.GetRandomFloat(1f, 2f) * mag);
             }
             AddShockwaves(loc, 4f * mag);
 
@@ -265,16 +327,8 @@
 
         void AddShockwaves(Vector2 loc, float size)
         {
-            if (recycleTotal[Particle.PARTICLE_SHOCKWAVE] > 1)
-            {
-                getRecycledParticle(Particle.PARTICLE_SHOCKWAVE, DEFAULT_POOL_MAX).Reset(loc, true, size);
-                getRecycledParticle(Particle.PARTICLE_SHOCKWAVE, DEFAULT_POOL_MAX).Reset(loc, false, size);
-            }
-            else
-            {
-                AddParticle(new Shockwave(loc, true, size));
-                AddParticle(new Shockwave(loc, false, size));
-            }
+            SpawnShockwave(loc, true, size);
+            SpawnShockwave(loc, false, size);
         }
 
         /// <summary>
@@ -283,17 +337,7 @@
         /// </summary>
         public void DetonateBomb(Vector2 loc, int owner, float mag)
         {
-            Particle bomb;
-            if (recycleTotal[Particle.PARTICLE_BOMB] > 0)
-            {
-                bomb = getRecycledParticle(Particle.PARTICLE_BOMB, DEFAULT_POOL_MAX);
-                bomb.Reset(loc, Vector2.Zero, owner);
-            }
-            else
-            {
-                bomb = new Bomb(loc, Vector2.Zero, owner);
-                AddParticle(bomb);
-            }
+            Particle bomb = SpawnBomb(loc, owner);
             bomb.Flag = (int)(120f * mag);
         }
 
@@ -306,7 +350,7 @@
             for (int i = 0; i < 48; i++)
             {
                 Vector2 at = loc + Rand.GetRandomVector2(-640f, 640f, -400f, 100f);
-                AddParticle(new Fire(at, Rand.GetRandomVector2(-50f, 50f, -300f, -150f), Rand.GetRandomFloat(1f, 2f), Rand.GetRandomInt(0, 4)));
+                SpawnFire(at, Rand.GetRandomVector2(-50f, 50f, -300f, -150f), Rand.GetRandomFloat(1f, 2f), Rand.GetRandomInt(0, 4));
             }
             for (int i = 0; i < 16; i++)
             {
@@ -352,7 +396,7 @@
             for (int i = 0; i < count; i++)
             {
                 if (recycleTotal[Particle.PARTICLE_MULTI_MOTE] > 0)
-                    getRecycledParticle(Particle.PARTICLE_MULTI_MOTE, DEFAULT_POOL_MAX).Reset(loc, r, g, b, a, maxSize, frame, minTraj, maxTraj, gravity);
+                    Reuse(Particle.PARTICLE_MULTI_MOTE).Reset(loc, r, g, b, a, maxSize, frame, minTraj, maxTraj, gravity);
                 else
                     AddParticle(new MultiMote(loc, r, g, b, a, maxSize, frame, minTraj, maxTraj, gravity));
             }
@@ -377,7 +421,7 @@
             for (int i = 0; i < count; i++)
             {
                 if (recycleTotal[Particle.PARTICLE_STAR] > 0)
-                    getRecycledParticle(Particle.PARTICLE_STAR, DEFAULT_POOL_MAX).Reset(loc, r, g, b, a, maxSize, frame, minTraj, maxTraj, gravity);
+                    Reuse(Particle.PARTICLE_STAR).Reset(loc, r, g, b, a, maxSize, frame, minTraj, maxTraj, gravity);
                 else
                     AddParticle(new Star(loc, r, g, b, a, maxSize, frame, minTraj, maxTraj, gravity));
             }
@@ -406,7 +450,7 @@
                 max = new Vector2(10f, 10f);
             }
             if (recycleTotal[Particle.PARTICLE_SPARKLE_MOTE] > 0)
-                getRecycledParticle(Particle.PARTICLE_SPARKLE_MOTE, DEFAULT_POOL_MAX).Reset(at, r, g, b, 0.8f, 0.4f, 0.8f, min, max, false);
+                Reuse(Particle.PARTICLE_SPARKLE_MOTE).Reset(at, r, g, b, 0.8f, 0.4f, 0.8f, min, max, false);
             else
                 AddParticle(new SparkleMote(at, r, g, b, 0.8f, 0.4f, 0.8f, min, max, false));
         }
